A card's display record only knows the gold and own-card parts of its next-level price. Any other entry in the cost list is silently dropped, and screens cannot tell a card at its top level from one still collecting copies. The record should offer the whole price, how much of each item the player holds, what is still missing, how full the card bar is, and where the card stands: not upgradable, not owned, price unreadable, top level, short of cards, short of something else, or ready. An unreadable price must never count as ready. Existing values, including the max-level answer, stay as they are.

The record copies the level-up price out of the definition, but only partly. The loop over levelUpCost splits each entry on the colon and looks at two keys: commodityGold, which goes to NextLevelCost, and the card's own friendly id, which goes to NextLevelCardsNeeded. An entry with any other key passes both comparisons and leaves no trace, so a screen built on this record has no means of showing that part of the price.

The second gap is the meaning of NextLevelCardsNeeded. With a cost list it is the number of copies the next level takes. Without one, for an owned card, it is the rarity total minus ValueUsed, which is room left for collecting and not a price at all. The max-level check only compares that number with zero, so it answers false for a card that has no further level but still has room, and true for a card whose next level costs gold alone.

Two inputs make this concrete. Take a card with the friendly id archer, 25 copies held, and the list commodityGold:500, archer:20, commodityGem:10. Today NextLevelCost becomes 500, NextLevelCardsNeeded becomes 20, and the ten gems vanish. A screen comparing Qty with the cards needed, and gold with NextLevelCost, concludes that the card can be upgraded even if the player holds four gems. With the new code all three costs are kept. Holding 600 gold and four gems, the missing part is six gems and the status is NeedsResources.

The second input is an owned card with no cost list, a rarity total of 1000 and a ValueUsed of 400. NextLevelCardsNeeded is 600 today and the max-level check says false. I keep both answers, because ChestViewerUI uses isMaxLevel() and compares the stack with NextLevelCardsNeeded, and it probably relies on the collecting meaning for such cards. The new status says TopLevel instead, and the card progress reads as full rather than as a fraction of 600.

That is why I add a separate answer and do not correct the max-level check. Changing it would alter what the chest screen does for cards nobody has asked to treat differently. A status with several values also says more than a boolean could: a popup wants to know whether to ask for more copies, point at the missing currency, or hide the button altogether.

The kept costs live in a list of small objects holding a friendly id and an amount, exposed read-only so that a screen cannot alter a record by accident. I considered adding one more property per currency beside NextLevelCost, but that repeats the present weakness: the next key to appear in the data would be dropped again. NextLevelCost and NextLevelCardsNeeded are still filled from the same entries, so Deck_CardStatsPopup, which prints NextLevelCost, gets the number it gets now.

Parsing needs care, because the present loop is strict only about the keys it knows. A gold or own-card entry with a bad amount throws from Int32.Parse, and that stays. An unfamiliar entry with a bad amount, or without a colon, is harmless today, and throwing there would stop a card from being built that builds now. So those go through TryParse, and a failure sets a flag instead. The status then becomes CostUnknown, since calling the card ready while part of its price is unreadable would be a false promise. A blank entry names nothing and is simply skipped.

A repeated key is the other oddity a cost list can hold. At present the last entry wins, because each assignment overwrites the one before. Simply appending would leave two gold costs in the list while NextLevelCost shows only the second. Removing an earlier cost with the same id before adding the new one keeps the list and the two existing properties in agreement.

Next comes how much the player holds. The file has two rules for this: the quantity of a normal card is VS rounded down, while a commodity uses Value and falls back to zero without a card. A cost can name either sort, so the check needs both rules. I move them into one helper and let the two existing Qty assignments use it too. A commodity record still ends up with Value, and a normal card still gets the rounded VS; otherwise a third copy of the rule could drift from the quantity on display.

For the card's own copies I use Qty, because that is the number the screen prints beside the bar. For anything else I look up the definition by friendly id to learn its type, then fetch the player's card through the profile manager, with the same calls the constructors use. If no definition comes back, the held amount is zero, which errs towards not ready. I expect the manager to return null for an unknown id, since the constructor taking a definition already allows for null, but that still has to be checked.

That lookup happens when the question is asked, not while the record is built. Gold changes whenever something is bought, so a balance frozen at construction would go stale while a deck screen stays open. It also keeps construction as cheap as before when a whole collection is turned into records. The cost is a few lookups per call, so a screen should ask when it refreshes and not on every frame. Qty remains a snapshot, as it is now.

The order of the checks in the status matters. A record without levels comes first, which covers commodities and an empty record. BuildCommodityCard clears the level flag explicitly, so the answer does not depend on whether a commodity definition also counts as a game card. Ownership follows, since an unowned card cannot be upgraded whatever its price. The unreadable price has to precede the top-level test, because a list whose only entry is unreadable leaves no costs and would otherwise pass for the top level. Cards are tested before other resources, so a player short of both is told about the cards first.

The progress value concerns copies only. It is zero for records without levels and for unowned cards, and one when there are no costs or the next level takes no copies. In all other cases it is Qty divided by the cards needed, clamped to one. For archer, 25 over 20 gives one, and five copies would give 0.25. The cast to float is essential, as integer division would show an empty bar until the last copy arrived.

Tests should pin the two inputs above, including that NextLevelCost, NextLevelCardsNeeded and the max-level answer keep their present values. Beyond those I want a gold-only price, which should be Ready or NeedsResources although the max-level check says true; an unfamiliar key with a non-numeric amount, which must still build and give CostUnknown; a repeated gold entry, where the last amount wins in both places; a commodity record, which must be NotUpgradable with its quantity taken from Value; and an unowned card, which lists all the copies it needs as missing but reports NotOwned. Holding exactly the amount asked for must count as enough.

@@ -4,8 +4,11 @@
  * level, rarity and upgrade costs for game cards. It then dispatches on the card type string to a
  * builder that sets the card id, image path and type-specific values from the simulation data
  * store. Equals matches records by instance id when both have one, and otherwise by card id.
+ * The record also keeps every cost of the next level and can report what the player still misses
+ * and where the card stands on the way there. Holdings of other items are looked up when asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,45 @@
     public static Color COLOR_EPIC      = new Color(166f / 255.0f,  77f / 255.0f, 198f  / 255.0f);
     public static Color COLOR_MYTHIC    = new Color(245f / 255.0f, 140f / 255.0f, 106f  / 255.0f);
 
+    const string COMMODITY_TYPE = "commodity";
+    const string GOLD_FID = "commodityGold";
+
+    /// <summary>
+    /// Where a card stands on the way to its next level.
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        // Commodities and any other record without levels.
+        NotUpgradable,
+        // The player has no copy of the card.
+        NotOwned,
+        // Part of the price could not be read, so the card is never reported as ready.
+        CostUnknown,
+        // The definition lists no cost for a further level.
+        TopLevel,
+        // More copies of the card itself are needed.
+        NeedsCards,
+        // There are enough copies, but gold or another item is short.
+        NeedsResources,
+        // Every cost is covered.
+        Ready
+    }
+
+    /// <summary>
+    /// An amount of one item, named by its friendly id, that goes into a level-up.
+    /// </summary>
+    public class UpgradeCost
+    {
+        public string FID { get; private set; }
+        public int Amount { get; private set; }
+
+        public UpgradeCost(string fid, int amount)
+        {
+            FID = fid;
+            Amount = amount;
+        }
+    }
+
     public MetaID IID;
     public bool isUnlocked;
     public bool isNewCard;
@@ -84,12 +126,105 @@
     public int ElixirCost { get; set; }
     public int NextLevelCost { get; set; }
 
+    // Every readable entry of the definition's cost list, gold and own copies included.
+    readonly List<UpgradeCost> upgradeCosts = new List<UpgradeCost>();
+    // True for game cards, false for commodities and empty records.
+    bool hasLevels;
+    // True when a cost entry was found whose amount could not be read.
+    bool hasUnreadableCost;
+
+    /// <summary>
+    /// The full price of the next level as a read-only list. It is empty at the top level.
+    /// </summary>
+    public IList<UpgradeCost> UpgradeCosts
+    {
+        get { return upgradeCosts.AsReadOnly(); }
+    }
+
     public int NextLevelCardsNeeded { get; set; }
 
     public bool isMaxLevel() {
         // Zero is also the default when no level-up cost names this card, so such cards count as
         // max level too.
         return NextLevelCardsNeeded == 0;
+    }
+
+    /// <summary>
+    /// How much of the item named by a cost the player holds.
+    /// </summary>
+    /// <param name="cost">The cost to check.</param>
+    public int HeldFor(UpgradeCost cost)
+    {
+        // Own copies use the quantity that the record displays.
+        if (cost.FID == FID)
+            return Qty;
+
+        // Other items are looked up on every call, because balances such as gold change while
+        // the record is alive.
+        var costDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition(cost.FID);
+        if (costDef == null)
+            return 0;
+
+        var held = MonoSingletonAuto<ProfileManager>.Instance.CardByFriendlyID(costDef.cardType, costDef.friendlyID);
+        return HeldAmount(costDef.cardType, held);
+    }
+
+    /// <summary>
+    /// The part of the next level's price that the player cannot cover yet. Each entry holds the
+    /// amount still missing, and items held in full are left out.
+    /// </summary>
+    public List<UpgradeCost> GetMissingCosts()
+    {
+        var missingCosts = new List<UpgradeCost>();
+
+        foreach (var cost in upgradeCosts)
+        {
+            int missing = cost.Amount - HeldFor(cost);
+
+            if (missing > 0)
+                missingCosts.Add(new UpgradeCost(cost.FID, missing));
+        }
+
+        return missingCosts;
+    }
+
+    /// <summary>
+    /// Unlike isMaxLevel, which only tests NextLevelCardsNeeded, this looks at the whole price.
+    /// </summary>
+    public UpgradeStatus GetUpgradeStatus()
+    {
+        if (!hasLevels)
+            return UpgradeStatus.NotUpgradable;
+
+        if (metaCard == null)
+            return UpgradeStatus.NotOwned;
+
+        // Tested before the top level, since an unreadable entry adds nothing to the cost list.
+        if (hasUnreadableCost)
+            return UpgradeStatus.CostUnknown;
+
+        if (upgradeCosts.Count == 0)
+            return UpgradeStatus.TopLevel;
+
+        if (Qty < NextLevelCardsNeeded)
+            return UpgradeStatus.NeedsCards;
+
+        return GetMissingCosts().Count > 0 ? UpgradeStatus.NeedsResources : UpgradeStatus.Ready;
+    }
+
+    /// <summary>
+    /// Share of the copies needed for the next level that the player holds, from 0 to 1.
+    /// </summary>
+    public float GetCardProgress()
+    {
+        if (!hasLevels || metaCard == null)
+            return 0f;
+
+        // Full at the top level, and when the next level takes no copies of the card.
+        if (upgradeCosts.Count == 0 || NextLevelCardsNeeded <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)Qty / NextLevelCardsNeeded);
     }
 
     public int DiscoveryArena { get; set; }
@@ -100,6 +235,57 @@
 
     #region Builders
 
+    /// <summary>
+    /// The amount a player's card stands for: Value for commodities, and VS rounded down for all
+    /// other types. Without a card it is 0.
+    /// </summary>
+    static int HeldAmount(string cardType, MetaCard card)
+    {
+        if (card == null)
+            return 0;
+
+        return cardType == COMMODITY_TYPE ? card.Value : Mathf.FloorToInt(card.VS);
+    }
+
+    /// <summary>
+    /// Reads one "key:amount" entry of a level-up price. For example, "commodityGold:500" sets
+    /// NextLevelCost to 500, and an entry keyed by the card's own friendly id sets the cards needed.
+    /// </summary>
+    /// <param name="entry">The entry as it stands in the definition.</param>
+    /// <param name="ownFID">Friendly id of the card being built.</param>
+    void AddUpgradeCost(string entry, string ownFID)
+    {
+        // A blank entry names no cost.
+        if (entry.Length == 0)
+            return;
+
+        string[] cpKvp = entry.Split(':');
+        string costFID = cpKvp[0];
+        int amount;
+
+        if (costFID == GOLD_FID || costFID == ownFID)
+        {
+            // Int32.Parse throws if the amount is not an integer.
+            amount = Int32.Parse(cpKvp[1]);
+        }
+        else if (cpKvp.Length < 2 || !Int32.TryParse(cpKvp[1], out amount))
+        {
+            // Other items do not stop the card from being built, but its price is incomplete.
+            hasUnreadableCost = true;
+            return;
+        }
+
+        if (costFID == GOLD_FID)
+            NextLevelCost = amount;
+
+        if (costFID == ownFID)
+            NextLevelCardsNeeded = amount;
+
+        // The last entry wins when a key is repeated, as it does for the two properties above.
+        upgradeCosts.RemoveAll(c => c.FID == costFID);
+        upgradeCosts.Add(new UpgradeCost(costFID, amount));
+    }
+
     void SetBaseStats(CardDefinition definition, MetaCard card)
     {
         GameCardDefinition gameCardDef = definition as GameCardDefinition;
@@ -108,8 +294,7 @@
         if (card != null)
         {
             IID = card.IID;
-            // The card's VS value is rounded down to give the quantity.
-            Qty = Mathf.FloorToInt(card.VS);
+            Qty = HeldAmount(definition.cardType, card);
         }
 
         FID = definition.friendlyID;
@@ -158,30 +343,20 @@
                 Rarity = baseCardDef.rarity;
             }
 
+            hasLevels = true;
+
             if (definition.levelUpCost != null)
             {
                 foreach (var cost in definition.levelUpCost)
                 {
-                    // Each entry is "key:amount". For example, "commodityGold:500" sets
-                    // NextLevelCost to 500, and an entry keyed by this card's own friendly id sets
-                    // the cards needed. Int32.Parse throws if the amount is not an integer.
-                    string[] cpKvp = cost.Split(':');
-
-                    if (cpKvp[0] == "commodityGold")
-                    {
-                        NextLevelCost = Int32.Parse(cpKvp[1]);
-                    }
-
-                    if (cpKvp[0] == definition.friendlyID)
-                    {
-                        NextLevelCardsNeeded = Int32.Parse(cpKvp[1]);
-                    }
+                    AddUpgradeCost(cost, definition.friendlyID);
                 }
             }
             else if (card != null)
             {
                 // With no cost list, the cards still needed are the rarity total minus those
-                // already used: a total of 1000 with 400 used gives 600.
+                // already used: a total of 1000 with 400 used gives 600. This is room left for
+                // collecting, not a price, so GetUpgradeStatus still reports the top level.
                 NextLevelCardsNeeded = totalMaxRarityForSort - card.ValueUsed;
             }            
         }
@@ -199,7 +374,7 @@
             case "tower":
                 BuildTowerCard((TowerCardDefinition)definition);
                 break;
-            case "commodity":
+            case COMMODITY_TYPE:
                 BuildCommodityCard((CommodityCardDefinition)definition, card);
                 break;
         }
@@ -262,10 +437,11 @@
     /// <param name="definition">The definition.</param>
     /// <param name="card">Card.</param>
     void BuildCommodityCard(CommodityCardDefinition definition, MetaCard card) {
-        // Commodities have no level, marked by -1.
+        // Commodities have no level, marked by -1, and so can never be upgraded.
         Level = -1;
+        hasLevels = false;
         // Qty comes from Value rather than VS, and is 0 when there is no card.
-        Qty = card != null ? card.Value : 0;
+        Qty = HeldAmount(COMMODITY_TYPE, card);
 
         // These override the name and rarity set earlier from the base card; other commodity ids
         // keep those values and get no image path.
@@ -276,7 +452,7 @@
                 RaritySortVal = 1;
                 Rarity = "Rare";
                 break;
-            case "commodityGold":
+            case GOLD_FID:
                 ImagePath = "StoreAssets/ShopIcons/CoinPack1";
                 FriendlyName = "Gold";
                 RaritySortVal = 0;
